The room search filter popup remembers which event and level rows a player left unticked and brings them back unticked on every later visit. There is no quick way back: a player who narrowed the search once has to tap every unticked row again, one at a time, across both lists. Please let the popup offer a button that ticks all event and level rows at once while the popup stays open. The saved selection must not change until the player actually searches, so cancelling still keeps it. Popups that have no such button assigned must keep working as they do today.

The filter remembers exclusions. Under three login-prefixed PlayerPrefs keys it saves the IDs of rows that were left unticked, and when the lists are built, each row looks up its own ID in the matching string. A hit is passed to the row's Init as true, which the comments describe as starting the row unticked. That is convenient when the player wants the same narrow search again, and tedious when they want everything back, because nothing here restores the full selection in one step.

Take a saved event string of "12,7" and events 7, 12 and 30. Today the split gives the entries 12 and 7, so rows 12 and 7 call Init with true and row 30 calls it with false. The player opens the popup with two rows unticked and has to tap both. The raid and level lists follow the same pattern with their own keys, so the number of taps grows with everything that was left unticked at the last search.

The first idea is to walk the existing rows and flip each one. The code I am working in only ever calls Init on a row it has just instantiated, and Init may well wire up a button listener or assume a fresh state. Calling it a second time on a live row could then make one tap toggle twice. I would have to check the row classes to rule that out, and the feature should not hang on it.

The second idea is to delete the three saved keys and build the lists again. That gives ticked rows without any extra state, but it destroys the remembered selection the moment the button is pressed. A player who presses it out of curiosity and then cancels would lose their filter. Saving belongs to Search, which writes all three strings together, and I want it to stay the only writer.

So I rebuild the rows through the existing list builders and keep a private flag, isTickAll, which tells the lookup to ignore what is saved. It starts false, so the first build behaves as it does now. TickAllRows sets it to true, discards the current rows and calls MakeEventQuestList and MakeEventLeveList again. The flag never needs to go back to false, because it belongs to this popup component and the popup is destroyed when it closes.

Four places do the same saved-ID lookup: ordinary events, SmallRaid events, raid events and levels. If each of them had to test the flag separately, one could easily be missed later, and that list would then ignore the button. I move the lookup into IsSavedUnticked, which takes the key name and the ID as a string. Each call site keeps its present key, so SmallRaid rows still read the event key and raid rows still read the raid key.

The comparison itself must not change. The loops compare whole entries, so a saved "12" does not untick event 1. Array.IndexOf over the split array also compares whole strings, and System is already imported. A missing or empty key still splits into one empty entry that matches no ID, so the row starts ticked. With "12,7" saved and the flag off, 12 and 7 give true and 30 gives false, exactly as before; with the flag on, all three give false.

Discarding rows needs some care, since Unity's Destroy only takes effect at the end of the frame. Until then the old rows would still be children of the content objects, and any code that collects rows in that frame could see old and new ones together. GetComponentsInChildren without arguments skips inactive objects, so I deactivate each old row before destroying it. This also keeps them out of the layout straight away. New rows are then added in the builders' usual order.

The button goes through LobbyButtonManager.SetButton like the other two. The Cancel handler sets isDown back to false once its close animation is over, which suggests that the manager marks a press as in progress and blocks further ones. This button closes nothing, so its handler resets isDown as soon as the rows are rebuilt; otherwise Search and Cancel might stay dead afterwards. How the manager treats that flag still has to be confirmed on a device.

AllTickBtn is a public field to be assigned on the popup object, next to SearchBtn and CancelBtn. An existing popup has nothing assigned there, so Init only wires it when it is set, and such a popup looks and behaves as it does now. Init keeps its two parameters, and LobbySearchRoomController, which passes itself and a SearchRoomFunction, needs no change. The prefab still has to gain the button before players can use it.

There are two side effects to accept. Rebuilding creates the rows afresh, so banner and logo images are requested again, and a list may differ slightly if the underlying event data has moved on since the popup opened. Both are probably harmless, since opening the popup again would have the same result. Two comments also stop being true in every case, the one about the builders unticking saved IDs and the summary of the level builder, so I reword both.

A test should save "12,7" for events and one level, open the popup, and check that exactly those rows start unticked. Pressing the new button should leave each list with the same number of active rows, all ticked, also when counted within the same frame. Cancelling after that must leave the three strings untouched, while searching should store empty ones. After the press, unticking a single row and searching should save only that ID. A popup without the button should open without errors.

@@ -32,6 +32,11 @@
 
 	public Button CancelBtn;
 
+	public Button AllTickBtn;//全選択（なくてもよい）
+
+	// Once true, rows are built ticked whatever is saved in PlayerPrefs.
+	private bool isTickAll;
+
 	public OnEventWaitAnimator CloseAnim;
 
 	/// <summary>
@@ -73,6 +78,15 @@
 				Singleton<LobbyButtonManager>.Instance.isDown = false;
 			});
 		});
+		// Optional button. The popup stays open, so isDown is reset at once.
+		if (this.AllTickBtn != null)
+		{
+			Singleton<LobbyButtonManager>.Instance.SetButton(this, this.AllTickBtn, delegate()
+			{
+				this.TickAllRows();
+				Singleton<LobbyButtonManager>.Instance.isDown = false;
+			});
+		}
 		//バックボタン反応
 		Singleton<BackButtonManager>.Instance.SetEvent(this, delegate()
 		{
@@ -202,7 +216,7 @@
 			}
 		}
 		// What is saved is the set of unticked IDs. Make* reads the same keys and unticks the rows
-		// whose IDs are found there.
+		// whose IDs are found there, except after TickAllRows.
 		PlayerPrefs.SetString(Singleton<GameDataManager>.Instance.GetLoginId() + "serchroom_option_raid_id", uncheckedRaidIds);
 		PlayerPrefs.SetString(Singleton<GameDataManager>.Instance.GetLoginId() + "serchroom_option_event_id", uncheckedEventIds);
 		PlayerPrefs.SetString(Singleton<GameDataManager>.Instance.GetLoginId() + "serchroom_option_level_id", uncheckedLevelIds);
@@ -248,20 +262,7 @@
 				SearchRoomEventListObjectController row = rowObj.GetComponent<SearchRoomEventListObjectController>();
 				row.MyEventID = collectEvents[i].Value.event_id;
 				row.MyEventType = (GameDataManager.EventType)collectEvents[i].Value.event_type;
-				// A saved ID unticks the row. An unsaved or empty key splits into a single entry
-				// that matches no ID, so the row starts ticked.
-				string[] uncheckedIds = PlayerPrefs.GetString(Singleton<GameDataManager>.Instance.GetLoginId() + "serchroom_option_event_id").Split(',');
-				// attribute is true when any saved entry equals the ID's string form; a duplicate
-				// entry gives the same result.
-				bool attribute = false;
-				foreach (string text in uncheckedIds)
-				{
-					if (text == collectEvents[i].Value.event_id.ToString())
-					{
-						attribute = true;
-					}
-				}
-				row.Init(attribute);
+				row.Init(this.IsSavedUnticked("serchroom_option_event_id", collectEvents[i].Value.event_id.ToString()));
 				UIAssetLoadController bannerLoader = row.BannerImage.GetComponent<UIAssetLoadController>();
 				UIAssetLoadController logoLoader = row.LogoImage.GetComponent<UIAssetLoadController>();
 				// Collect and SmallRaid banners use the "be" prefix and a _logo2_tex logo; raid
@@ -291,16 +292,7 @@
 						// SmallRaid rows read the event key, not the raid key. This matches
 						// Search, which saves unticked SmallRaid IDs with the other events because
 						// only Raid goes to the raid string.
-						string[] uncheckedIds = PlayerPrefs.GetString(Singleton<GameDataManager>.Instance.GetLoginId() + "serchroom_option_event_id").Split(',');
-						bool attribute = false;
-						foreach (string text in uncheckedIds)
-						{
-							if (text == smallRaidEvents[k].Value.event_id.ToString())
-							{
-								attribute = true;
-							}
-						}
-						row.Init(attribute);
+						row.Init(this.IsSavedUnticked("serchroom_option_event_id", smallRaidEvents[k].Value.event_id.ToString()));
 						UIAssetLoadController bannerLoader = row.BannerImage.GetComponent<UIAssetLoadController>();
 						UIAssetLoadController logoLoader = row.LogoImage.GetComponent<UIAssetLoadController>();
 						bannerLoader.Load("/Image/Banner/be" + smallRaidEvents[k].Value.event_id.Complete(4) + "_mini_tex", false, true);
@@ -328,16 +320,7 @@
 					// RaidIDRefineList and the raid save string.
 					row.MyEventType = GameDataManager.EventType.Raid;
 					// Raid rows read the raid key that Search writes for unticked Raid-type rows.
-					string[] uncheckedIds = PlayerPrefs.GetString(Singleton<GameDataManager>.Instance.GetLoginId() + "serchroom_option_raid_id").Split(',');
-					bool attribute = false;
-					foreach (string text in uncheckedIds)
-					{
-						if (text == raidEvent.Value.id.ToString())
-						{
-							attribute = true;
-						}
-					}
-					row.Init(attribute);
+					row.Init(this.IsSavedUnticked("serchroom_option_raid_id", raidEvent.Value.id.ToString()));
 					UIAssetLoadController bannerLoader = row.BannerImage.GetComponent<UIAssetLoadController>();
 					UIAssetLoadController logoLoader = row.LogoImage.GetComponent<UIAssetLoadController>();
 					bannerLoader.Load("/Image/Banner/br" + raidEvent.Value.id.Complete(4) + "_mini_tex", false, true);
@@ -349,7 +332,7 @@
 
 	/// <summary>
 	/// Adds one level row for each entry in the level master data, in dictionary order. Each row
-	/// starts unticked if its id was saved.
+	/// starts unticked if its id was saved, except after TickAllRows.
 	/// </summary>
 	private void MakeEventLeveList()
 	{
@@ -365,17 +348,40 @@
 			// LevelIDRefineList when it is ticked.
 			row.MyLevel = item.Value.id;
 			row.MyText.text = item.Value.name;
-			string[] uncheckedIds = PlayerPrefs.GetString(Singleton<GameDataManager>.Instance.GetLoginId() + "serchroom_option_level_id").Split(',');
-			bool attribute = false;
-			foreach (string text in uncheckedIds)
-			{
-				if (text == item.Value.id.ToString())
-				{
-					attribute = true;
-				}
-			}
-			row.Init(attribute);
-		}
+			row.Init(this.IsSavedUnticked("serchroom_option_level_id", item.Value.id.ToString()));
+		}
+	}
+
+	/// <summary>
+	/// True when the ID is among the saved unticked IDs. An unsaved or empty key splits into a
+	/// single entry that matches no ID, so the row starts ticked.
+	/// </summary>
+	private bool IsSavedUnticked(string keyName, string id)
+	{
+		string[] uncheckedIds = PlayerPrefs.GetString(Singleton<GameDataManager>.Instance.GetLoginId() + keyName).Split(',');
+		return !this.isTickAll && Array.IndexOf(uncheckedIds, id) >= 0;
+	}
+
+	/// <summary>
+	/// Rebuilds both lists with every row ticked. PlayerPrefs is left alone until Search saves.
+	/// </summary>
+	private void TickAllRows()
+	{
+		this.isTickAll = true;
+		// Destroy waits for the end of the frame; inactive rows are skipped by
+		// GetComponentsInChildren until then.
+		foreach (SearchRoomEventListObjectController eventRow in this.EventBannerContent.GetComponentsInChildren<SearchRoomEventListObjectController>())
+		{
+			eventRow.gameObject.SetActive(false);
+			MonoBehaviourCustom.Destroy(eventRow.gameObject);
+		}
+		foreach (SearchRoomEventLevelListObjectController levelRow in this.EventLevelContent.GetComponentsInChildren<SearchRoomEventLevelListObjectController>())
+		{
+			levelRow.gameObject.SetActive(false);
+			MonoBehaviourCustom.Destroy(levelRow.gameObject);
+		}
+		this.MakeEventQuestList();
+		this.MakeEventLeveList();
 	}
 
 	/// <summary>
